Malformed IO-Link process data replies slip through as successes. When a ReadProcessDataResponse has an errorCode or additionalCode that is not an integer, the converter quietly uses 0 and reports the data as valid. A WriteOutputProcessDataResponse does the same for a bad additionalCode. The parameter read and write replies already treat such values as fatal communication errors.

All four reply kinds should behave the same way. A present but unparsable code should fail the transaction with a message that names the attribute. This keeps a broken reply from looking like a clean one.

The converter has four private methods that turn device replies into transaction results. `InterpretIOLinkReadResponse` and `InterpretIOLinkWriteResponse` are strict. A missing errorCode or additionalCode attribute is a fatal communication error. A value that `System.Convert.ToInt32` rejects is also fatal, and it gets a message of the form "IOLinkXMLConverter->Method (convert errorCode): " plus the exception text. The two process data methods do something else.

In `InterpretIOLinkReadProcessDataResponse`, both code conversions sit in `try{...}catch(Exception){xmlAttr=null;}`. Clearing `xmlAttr` has no effect afterwards, because the next step fetches a fresh node anyway. The only visible result is that `iErrorCode` or `iAdditionalcode` keeps its initial 0, and parsing goes on to `info.SetDataresponse`. `InterpretIOLinkWriteOutputProcessDataResponse` is half strict: a bad errorCode is fatal, but a bad additionalCode takes the same silent path. The comments above both methods describe this honestly, so it is not a documentation slip. The behaviour itself is the weakness.

This matters because a code of 0 means "no IO-Link error". `GetErrorText` only reports the codes when `IoLinkErrorCode!=0`. So a read process data reply with errorCode="0x80" produces no error text at all, and the caller treats the payload as good data. A communication error, which `SetFatalCommunicationError` probably records in `CommError`, would instead be reported ahead of the codes. That is the outcome a garbled reply deserves.

For a concrete case, take a ReadProcessDataResponse with a valid byteArray, errorCode="0x80" and additionalCode="5". Today the errorCode conversion throws a FormatException. It is swallowed, and the method calls `SetDataresponse(bytes, 0, 5)`: data accepted, no error. After the change, the same reply produces a fatal error with the text "IOLinkXMLConverter->InterpretIOLinkReadProcessDataResponse (convert errorCode): " followed by the FormatException message. `SetDataresponse` is not called. A second case is a WriteOutputProcessDataResponse with errorCode="0" and additionalCode="99999999999". Today that gives `SetDataresponse(0, 0)`. Afterwards the OverflowException becomes a fatal error tagged "(convert additionalCode)".

The fix could copy the strict try/catch blocks from the write reply method into the two process data methods. That would leave eight copies of the same fifteen lines, differing only in the response element name and the method name in the message. The divergence I am fixing probably started as exactly such copy drift. I prefer one private helper that reads one integer code attribute below a named response element. It records the fatal error on a missing attribute or a failed conversion, and it returns whether it succeeded. Each process data method then shrinks to one call per code.

The helper builds its messages from the method name and attribute name. Its "not found" text is "IOLinkXMLConverter->" + method + ": " + attribute + " not found.", which is character for character the text both process data methods produce today. Its conversion text is "IOLinkXMLConverter->" + method + " (convert " + attribute + "): " + e.Message. That matches the existing errorCode message of the output process data method. The only new texts are the ones for the cases that were silent before, and they follow the same pattern the read and write reply methods already use.

I could also route `InterpretIOLinkReadResponse` and `InterpretIOLinkWriteResponse` through the helper, since it would reproduce their messages exactly. They are already correct, though. Rewriting them would change no behaviour and only enlarge the change, so I leave them alone. I also leave the byteArray lookup in the read process data method in place. It already fails correctly when the attribute is missing, and folding it into a second helper would not fix anything.

The helper takes the transaction as `SELBERO.DTM.Communication.TransactionInfo`, fully qualified. That is the type the base class hands to `DeviceConvertTransactionResponse`, and the IO-Link info classes are cast from it there, so they probably derive from it. `SetFatalCommunicationError` is already called with those subclasses and most likely accepts that base type as well. That is worth confirming when it compiles. The XPath goes through `xmldoc.SelectSingleNode` on the `XmlFdtDocument`, exactly as the existing lookups do, so the x and fdt prefixes resolve the same way.

The order of checks stays as it is. In the read process data method, byteArray is looked up first, then errorCode, then additionalCode, and each step still runs only under `if(!bOnError)`. I assign `bOnError = !GetResponseCode(...)` so the first failure still decides the message and nothing after it runs. The output process data method keeps its `bOnError` flow too, with errorCode checked before additionalCode. Its `xmlAttr` local becomes unused there, so I drop that declaration rather than leave a compiler warning. In the read process data method `xmlAttr` is still needed for the byteArray lookup and stays.

Everything stays inside the existing outer try blocks. An unexpected exception from the XPath lookup inside the helper still reaches the method's own catch and produces the same "Exception: " message as today. The helper also sets the out parameter to 0 on entry, so the definite-assignment rules hold. The caller never reads the value in that case anyway.

Several comments become false and need mending. The summary of the read process data method says a code that is not an integer stays 0 and parsing goes on. The inline remark about a failed conversion only clearing `xmlAttr` goes away with the code it describes. The note that each step runs while earlier steps "found their attribute" should now say found and read. The output process data summary says a non-integer additionalCode stays 0. The read reply summary says "Here a non-integer code in either attribute is fatal". That "Here" contrasts it with the process data read, and the contrast no longer exists, so I reword it to say the two agree.

Nothing else about the reply path changes. Well-formed replies still produce the same `SetDataresponse` calls with the same values. Missing attributes still produce the same "not found" messages. Subscribe and unsubscribe replies are still ignored. Request frames, `GetCommRefInTransaction` and `GetErrorText` are untouched. `IoLinkBaseBo` still calls `GetErrorText` and will now get a communication error string in the newly failing cases. Before, those cases gave an empty string.

Tests should pin both directions. A read process data reply with errorCode "0x80" must end in a fatal error that names "(convert errorCode)", without calling `SetDataresponse`. The same reply with a non-numeric additionalCode must name "(convert additionalCode)". An output process data reply with a bad additionalCode must now fail where it used to pass. Valid replies with codes "0" and "5" must still deliver exactly those values. A reply missing errorCode must still carry the unchanged "errorCode not found." message, and a missing byteArray must still win over a bad errorCode.

@@ -399,10 +399,35 @@
 		}
 		
 		#region interpret responses from HW
+
+		/// <summary>
+		/// Reads an integer code attribute of the given response element. A missing attribute or a
+		/// value that is not an integer records a fatal error naming the method and returns false.
+		/// </summary>
+		private bool GetResponseCode(SELBERO.DTM.Communication.TransactionInfo info, XmlFdtDocument xmldoc,
+			string strResponse, string strAttribute, string strMethod, out int iCode)
+		{
+			iCode = 0;
+			XmlAttribute xmlAttr = xmldoc.SelectSingleNode("//x:FDT/x:" + strResponse + "/" +
+				"@" + strAttribute) as XmlAttribute;
+			if(xmlAttr==null)
+			{
+				SetFatalCommunicationError(info,"IOLinkXMLConverter->" + strMethod + ": " + strAttribute + " not found.");
+				return false;
+			}
+			try{iCode = System.Convert.ToInt32(xmlAttr.Value);}
+			catch(Exception e)
+			{
+				iCode = 0;
+				SetFatalCommunicationError(info,"IOLinkXMLConverter->" + strMethod + " (convert " + strAttribute + "): " + e.Message);
+				return false;
+			}
+			return true;
+		}
 			
 		/// <summary>
-		/// All three attributes must be present; a missing one records a fatal error and skips the
-		/// rest. A code that is present but not an integer stays 0, and parsing goes on.
+		/// All three attributes must be present and both codes must be integers; the first missing
+		/// attribute or malformed code records a fatal error and skips the rest.
 		/// </summary>
 		private void InterpretIOLinkReadProcessDataResponse(IOLinkReadProcessDataInfo info,
 			XmlFdtDocument xmldoc)
@@ -417,8 +442,8 @@
 				XmlAttribute xmlAttr = null;
 				
 				#region data
-				// Each step runs only while the steps before it found their attribute. The first
-				// failure therefore decides the error message.
+				// Each step runs only while the steps before it found and read their attribute. The
+				// first failure therefore decides the error message.
 				if(!bOnError)
 				{
 					xmlAttr = xmldoc.SelectSingleNode("//x:FDT/x:ReadProcessDataResponse/" +
@@ -435,41 +460,14 @@
 
 				#region ErrorCode
 				if(!bOnError)
-				{
-					xmlAttr = xmldoc.SelectSingleNode("//x:FDT/x:ReadProcessDataResponse/" +
-						"@errorCode") as XmlAttribute;
-					if(xmlAttr!=null)
-					{
-						// A failed conversion only clears xmlAttr; iErrorCode keeps 0 and no error
-						// is recorded.
-						try{iErrorCode = System.Convert.ToInt32(xmlAttr.Value);}
-						catch(Exception){xmlAttr=null;}
-					}
-					else
-					{
-						SetFatalCommunicationError(info,"IOLinkXMLConverter->InterpretIOLinkReadProcessDataResponse: errorCode not found.");
-						bOnError = true;
-					}
-				}
+					bOnError = !GetResponseCode(info,xmldoc,"ReadProcessDataResponse","errorCode",
+						"InterpretIOLinkReadProcessDataResponse",out iErrorCode);
 				#endregion
 
 				#region additionalcode
 				if(!bOnError)
-				{
-					xmlAttr = xmldoc.SelectSingleNode("//x:FDT/x:ReadProcessDataResponse/" +
-						"@additionalCode") as XmlAttribute;
-					if(xmlAttr!=null)
-					{
-						try{iAdditionalcode = System.Convert.ToInt32(xmlAttr.Value);}
-						catch(Exception){xmlAttr=null;}
-					}
-
-					else
-					{
-						SetFatalCommunicationError(info,"IOLinkXMLConverter->InterpretIOLinkReadProcessDataResponse: additionalCode not found.");
-						bOnError = true;
-					}
-				}
+					bOnError = !GetResponseCode(info,xmldoc,"ReadProcessDataResponse","additionalCode",
+						"InterpretIOLinkReadProcessDataResponse",out iAdditionalcode);
 				#endregion
 				#endregion
 
@@ -487,10 +485,137 @@
 		}
 
 		/// <summary>
-		/// There is no data payload, only the two codes. A non-integer errorCode is fatal, while a
-		/// non-integer additionalCode stays 0.
+		/// There is no data payload, only the two codes. Both must be present and be integers; the
+		/// first failure records a fatal error and skips the rest.
 		/// </summary>
 		private void InterpretIOLinkWriteOutputProcessDataResponse(IOLinkWriteOutputProcessDataInfo info,
+			XmlFdtDocument xmldoc)
+		{
+			try
+			{
+				#region get data
+				int iErrorCode = 0;
+				int iAdditionalcode = 0;
+				bool bOnError = false;
+
+				#region ErrorCode
+				if(!bOnError)
+					bOnError = !GetResponseCode(info,xmldoc,"WriteOutputProcessDataResponse","errorCode",
+						"InterpretIOLinkWriteOutputProcessDataResponse",out iErrorCode);
+				#endregion
+
+				#region additionalcode
+				if(!bOnError)
+					bOnError = !GetResponseCode(info,xmldoc,"WriteOutputProcessDataResponse","additionalCode",
+						"InterpretIOLinkWriteOutputProcessDataResponse",out iAdditionalcode);
+				#endregion
+				#endregion
+
+				if(!bOnError)
+					info.SetDataresponse(iErrorCode,iAdditionalcode);
+			}
+			catch(Exception e)
+			{
+				SetFatalCommunicationError(info,"IOLinkXMLConverter->InterpretIOLinkWriteOutputProcessDataResponse Exception: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Same three attributes as the process data read, but each failure returns at once. As
+		/// there, a non-integer code in either attribute is fatal.
+		/// </summary>
+		private void InterpretIOLinkReadResponse(IOLinkReadTransactionInfo info,
+			XmlFdtDocument xmldoc)
+		{
+			try
+			{
+				#region get data
+				string strFrame = "";
+				int iErrorCode = 0;
+				int iAdditionalcode = 0;
+
+				#region data
+				XmlAttribute xmlAttr = null;
+				xmlAttr = xmldoc.SelectSingleNode("//x:FDT/x:ReadResponse/" +
+					"fdt:CommunicationData/@byteArray") as XmlAttribute;
+				if(xmlAttr!=null)
+					strFrame = xmlAttr.Value;
+				else
+				{
+					SetFatalCommunicationError(info,"IOLinkXMLConverter->InterpretIOLinkReadResponse: fdt:CommunicationData->byteArray not found.");
+					return;
+				}
+				#endregion
+
+				#region ErrorCode
+				xmlAttr = xmldoc.SelectSingleNode("//x:FDT/x:ReadResponse/" +
+					"@errorCode") as XmlAttribute;
+				if(xmlAttr!=null)
+				{
+					try{iErrorCode = System.Convert.ToInt32(xmlAttr.Value);}
+					catch(Exception e)
+					{
+						SetFatalCommunicationError(info,"IOLinkXMLConverter->InterpretIOLinkReadResponse (convert errorCode): " + e.Message);
+						return;
+					}
+				}
+				else
+				{
+					SetFatalCommunicationError(info,"IOLinkXMLConverter->InterpretIOLinkReadResponse: errorCode not found.");
+					return;
+				}
+				#endregion
+
+				#region additionalcode
+				xmlAttr = xmldoc.SelectSingleNode("//x:FDT/x:ReadResponse/" +
+					"@additionalCode") as XmlAttribute;
+				if(xmlAttr!=null)
+				{
+					try{iAdditionalcode = System.Convert.ToInt32(xmlAttr.Value);}
+					catch(Exception e)
+					{
+						SetFatalCommunicationError(info,"IOLinkXMLConverter->InterpretIOLinkReadResponse (convert additionalCode): " + e.Message);
+						return;
+					}
+				}
+				else
+				{
+					SetFatalCommunicationError(info,"IOLinkXMLConverter->InterpretIOLinkReadResponse: additionalCode not found.");
+					return;
+				}
+				#endregion
+				#endregion
+
+				// Reached only when all three attributes were found and both codes parsed.
+				info.SetDataresponse(BaseFunctions.ConvertStringToByteArray(strFrame),iErrorCode,iAdditionalcode);
+			}
+			catch(Exception e)
+			{
+				SetFatalCommunicationError(info,"IOLinkXMLConverter->InterpretIOLinkReadResponse Exception: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Nothing is read from the reply; the info object is left as it is.
+		/// </summary>
+		private void InterpretIOLinkSubscribeResponse(IOLinkSubscribeRequestInfo info,
+			XmlFdtDocument xmldoc)
+		{
+		}
+
+		/// <summary>
+		/// Nothing is read from the reply; the info object is left as it is.
+		/// </summary>
+		private void InterpretIOLinkUnsubscribeResponse(IOLinkUnsubscribeRequestInfo info,
+			XmlFdtDocument xmldoc)
+		{
+		}
+		
+		/// <summary>
+		/// Both codes must be present and be integers; either failure records a fatal error. No
+		/// payload is read.
+		/// </summary>
+		private void InterpretIOLinkWriteResponse(IOLinkWriteTransactionInfo info,
 			XmlFdtDocument xmldoc)
 		{
 			try
@@ -504,163 +629,6 @@
 				#region ErrorCode
 				if(!bOnError)
 				{
-					xmlAttr = xmldoc.SelectSingleNode("//x:FDT/x:WriteOutputProcessDataResponse/" +
-						"@errorCode") as XmlAttribute;
-					if(xmlAttr!=null)
-					{
-						try{iErrorCode = System.Convert.ToInt32(xmlAttr.Value);}
-						catch(Exception e)
-						{
-							SetFatalCommunicationError(info,"IOLinkXMLConverter->InterpretIOLinkWriteOutputProcessDataResponse (convert errorCode): " + e.Message);
-							bOnError = true;
-						}
-					}
-					else
-					{
-						SetFatalCommunicationError(info,"IOLinkXMLConverter->InterpretIOLinkWriteOutputProcessDataResponse: errorCode not found.");
-						bOnError = true;
-					}
-				}
-				#endregion
-
-				#region additionalcode
-				if(!bOnError)
-				{
-					xmlAttr = xmldoc.SelectSingleNode("//x:FDT/x:WriteOutputProcessDataResponse/" +
-						"@additionalCode") as XmlAttribute;
-					if(xmlAttr!=null)
-					{
-						try{iAdditionalcode = System.Convert.ToInt32(xmlAttr.Value);}
-						catch(Exception){xmlAttr=null;}
-					}
-
-					else
-					{
-						SetFatalCommunicationError(info,"IOLinkXMLConverter->InterpretIOLinkWriteOutputProcessDataResponse: additionalCode not found.");
-						bOnError = true;
-					}
-				}
-				#endregion
-				#endregion
-
-				if(!bOnError)
-					info.SetDataresponse(iErrorCode,iAdditionalcode);
-			}
-			catch(Exception e)
-			{
-				SetFatalCommunicationError(info,"IOLinkXMLConverter->InterpretIOLinkWriteOutputProcessDataResponse Exception: " + e.Message);
-			}
-		}
-
-		/// <summary>
-		/// Same three attributes as the process data read, but each failure returns at once. Here a
-		/// non-integer code in either attribute is fatal.
-		/// </summary>
-		private void InterpretIOLinkReadResponse(IOLinkReadTransactionInfo info,
-			XmlFdtDocument xmldoc)
-		{
-			try
-			{
-				#region get data
-				string strFrame = "";
-				int iErrorCode = 0;
-				int iAdditionalcode = 0;
-
-				#region data
-				XmlAttribute xmlAttr = null;
-				xmlAttr = xmldoc.SelectSingleNode("//x:FDT/x:ReadResponse/" +
-					"fdt:CommunicationData/@byteArray") as XmlAttribute;
-				if(xmlAttr!=null)
-					strFrame = xmlAttr.Value;
-				else
-				{
-					SetFatalCommunicationError(info,"IOLinkXMLConverter->InterpretIOLinkReadResponse: fdt:CommunicationData->byteArray not found.");
-					return;
-				}
-				#endregion
-
-				#region ErrorCode
-				xmlAttr = xmldoc.SelectSingleNode("//x:FDT/x:ReadResponse/" +
-					"@errorCode") as XmlAttribute;
-				if(xmlAttr!=null)
-				{
-					try{iErrorCode = System.Convert.ToInt32(xmlAttr.Value);}
-					catch(Exception e)
-					{
-						SetFatalCommunicationError(info,"IOLinkXMLConverter->InterpretIOLinkReadResponse (convert errorCode): " + e.Message);
-						return;
-					}
-				}
-				else
-				{
-					SetFatalCommunicationError(info,"IOLinkXMLConverter->InterpretIOLinkReadResponse: errorCode not found.");
-					return;
-				}
-				#endregion
-
-				#region additionalcode
-				xmlAttr = xmldoc.SelectSingleNode("//x:FDT/x:ReadResponse/" +
-					"@additionalCode") as XmlAttribute;
-				if(xmlAttr!=null)
-				{
-					try{iAdditionalcode = System.Convert.ToInt32(xmlAttr.Value);}
-					catch(Exception e)
-					{
-						SetFatalCommunicationError(info,"IOLinkXMLConverter->InterpretIOLinkReadResponse (convert additionalCode): " + e.Message);
-						return;
-					}
-				}
-				else
-				{
-					SetFatalCommunicationError(info,"IOLinkXMLConverter->InterpretIOLinkReadResponse: additionalCode not found.");
-					return;
-				}
-				#endregion
-				#endregion
-
-				// Reached only when all three attributes were found and both codes parsed.
-				info.SetDataresponse(BaseFunctions.ConvertStringToByteArray(strFrame),iErrorCode,iAdditionalcode);
-			}
-			catch(Exception e)
-			{
-				SetFatalCommunicationError(info,"IOLinkXMLConverter->InterpretIOLinkReadResponse Exception: " + e.Message);
-			}
-		}
-
-		/// <summary>
-		/// Nothing is read from the reply; the info object is left as it is.
-		/// </summary>
-		private void InterpretIOLinkSubscribeResponse(IOLinkSubscribeRequestInfo info,
-			XmlFdtDocument xmldoc)
-		{
-		}
-
-		/// <summary>
-		/// Nothing is read from the reply; the info object is left as it is.
-		/// </summary>
-		private void InterpretIOLinkUnsubscribeResponse(IOLinkUnsubscribeRequestInfo info,
-			XmlFdtDocument xmldoc)
-		{
-		}
-		
-		/// <summary>
-		/// Both codes must be present and be integers; either failure records a fatal error. No
-		/// payload is read.
-		/// </summary>
-		private void InterpretIOLinkWriteResponse(IOLinkWriteTransactionInfo info,
-			XmlFdtDocument xmldoc)
-		{
-			try
-			{
-				#region get data
-				int iErrorCode = 0;
-				int iAdditionalcode = 0;
-				bool bOnError = false;
-				XmlAttribute xmlAttr = null;
-				
-				#region ErrorCode
-				if(!bOnError)
-				{
 					xmlAttr = xmldoc.SelectSingleNode("//x:FDT/x:WriteResponse/" +
 						"@errorCode") as XmlAttribute;
 					if(xmlAttr!=null)
